Every native value change on a four-element natural property raises ValueChanged immediately, so code that updates several elements in a row makes listeners react to half-finished vectors. Let callers group writes between BeginUpdate and EndUpdate, nestable, so listeners get one ValueChanged spanning the whole group, or none if nothing changed. An unmatched EndUpdate should throw InvalidOperationException. ValueExpired and ungrouped writes keep behaving as today.

The delegate handed to SubscribeValueChanged forwards each native callback directly: whatever previous and current pair arrives becomes a new ValueChangedArgs<Natural4> and goes to the handlers at once. The class also exposes Component1 to Component4 as separate properties, which invites writing elements one after another. Each such write probably triggers its own native callback on the vector; that is native behaviour and still has to be checked. If it does, a listener that recomputes something from the vector runs once per element and sees combinations the caller never meant to publish.

Assigning a complete Natural4 through Value already avoids this when the caller has all four numbers at hand, but not when the writes come from different pieces of code or through the component properties. I prefer an explicit begin and end pair to a property that silences events, because silencing would lose the change altogether and leave listeners stale. Holding the change back needs only the first previous value and the last current value. A depth counter lets a helper open its own group inside a caller's group without publishing early.

Take a vector at (0, 0, 0, 0) where native code reports (0, 0, 0, 0) to (5, 0, 0, 0) and then (5, 0, 0, 0) to (5, 6, 0, 0). Today handlers run twice, with exactly those pairs. Inside a group, the first callback stores both values, the second replaces only the current one, and the outermost EndUpdate raises a single event from (0, 0, 0, 0) to (5, 6, 0, 0). Outside a group the depth is zero, so the same two callbacks still raise two events with the same arguments.

Some edges need a deliberate choice. An EndUpdate with no open group throws before touching the counter, since a negative depth would hold back later changes by mistake. The held flag is cleared before the handlers run, so a handler that writes again or opens another group starts clean. A group that moves a value away and back still raises one event, with equal previous and current values, because native code did report changes. ValueExpired stays immediate: it announces a value about to be replaced, and delaying it until after the write would defeat its meaning. Callers should close the group in a finally block, and the counter is not synchronised, so a group belongs on the thread that does the writing.

The callback delegate must still live in _NativeValueChanged, because native code holds its function pointer; assigning the method to that field once keeps a single stored instance. Tests should pin down the merged pair for two writes, silence for an empty group, no event until the outer group closes when nested, the exception for an unmatched EndUpdate, and immediate events outside any group.

@@ -36,6 +36,41 @@
 
         public override IProperty[] Components { get; }
 
+        private int _UpdateDepth;
+        private bool _HasHeldChange;
+        private Natural4 _HeldPrevious;
+        private Natural4 _HeldCurrent;
+
+        /// <summary>
+        /// Holds back ValueChanged until the matching EndUpdate, so that several writes are
+        /// reported as one change. Calls may be nested. ValueExpired is still raised immediately.
+        /// </summary>
+        public void BeginUpdate() { _UpdateDepth++; }
+        /// <summary>
+        /// Closing the outermost group raises ValueChanged once, from the value before the first
+        /// held change to the value after the last one, or not at all if nothing changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0) { throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate."); }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_HasHeldChange) { return; }
+            // Cleared before the event, because a handler may write again or open a new group.
+            _HasHeldChange = false;
+            _ValueChanged?.Invoke(this, new ValueChangedArgs<Natural4>(_HeldPrevious, _HeldCurrent));
+        }
+        private void OnNativeValueChanged(Natural4 previousValue, Natural4 currentValue)
+        {
+            if (_UpdateDepth == 0)
+            {
+                _ValueChanged?.Invoke(this, new ValueChangedArgs<Natural4>(previousValue, currentValue));
+                return;
+            }
+            if (!_HasHeldChange) { _HeldPrevious = previousValue; }
+            _HeldCurrent = currentValue;
+            _HasHeldChange = true;
+        }
+
         public override void Set(object value) { Value = (Natural4)value; }
         /// <summary>
         /// Get boxes the value just fetched from native code; nothing is stored on the managed
@@ -56,7 +91,7 @@
             // without creating event args.
             _NativeValueExpired = (c, f) => { _ValueExpired?.Invoke(this, new ValueExpiredArgs<Natural4>(c, f)); };
             Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-            _NativeValueChanged = (p, c) => { _ValueChanged?.Invoke(this, new ValueChangedArgs<Natural4>(p, c)); };
+            _NativeValueChanged = OnNativeValueChanged;
             Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
         }
         private void UnsubscribeNativeEvents()
